The add-folder and add-feed dialogs fail silently. If the parent folder cannot be found, a name or address is missing, the folder already exists, the address is already subscribed, or the feed cannot be created or downloaded, the dialog just closes and the user never learns why. Creating a folder with a name the store rejects can even crash the page. Parent paths must also match in exact case with no stray spaces.

Each rejected input should be explained and the dialog kept open for correction. Parent paths should be matched forgivingly. Only a successful change should close the dialog.

Both OK handlers follow the same shape today. They read the text fields and open the feed store from its root. They resolve the parent, where an empty field or exactly "Rss Folders" means the root and anything else goes through GetSubFolderIfExists. Then they run a chain of checks whose failure branches are empty blocks. Whatever happens, the last statement sets IsHitTestVisible to false, which plays the sbHide storyboard and closes the overlay. From the user's point of view, a typo in the parent path, an empty name, a duplicate folder, an address already subscribed somewhere in the store, and an unreachable feed all look the same: the dialog disappears and the tree does not change.

There is also an outright hole. CreateSubfolder is called without any try/catch, unlike CreateFeed and Download in the feed handler. If the store refuses the name, the exception escapes a button click handler and probably takes the application down.

Parent lookup is strict for no good reason. GetSubFolderIfExists compares subFolder.Path == path, which is ordinal and case-sensitive, and the text is used untrimmed. Take the parent text "tech\news " with a store folder whose Path is "Tech\News". Today the comparison fails and GetSubFolderIfExists returns null. Nothing is created and the dialog closes. The same happens for "Rss Folders\Tech", although Rss Folders is the label the page already treats as the root. The root check itself is exact too, so "rss folders" is not recognised.

The outcome I want is this. Each rejection is explained in a message box owned by the main window. Focus returns to the field that needs fixing, and the overlay stays open with the typed text intact. Only a real change to the store closes the dialog and refreshes the frame. That last part matches what the success branches already do.

I use MessageBox from System.Windows rather than an inline error label on the overlay. The dialogs are defined in markup, and this change should stay within the code-behind. The namespace is already imported, and MessageBox.Show with an owner window, caption, OK button and warning icon needs nothing new. The captions and the root label become private constants of the page, so the two handlers and the helpers share one spelling of "Rss Folders".

The duplicated parent resolution becomes one helper. ResolveParentFolder normalises the text, maps an empty result or the root label (ignoring case) to the root folder, and otherwise calls GetSubFolderIfExists. NormalizeFolderPath trims whitespace and backslashes at both ends, and strips a leading "Rss Folders\" prefix, again ignoring case. With that, "tech\news " becomes "tech\news", and "Rss Folders\Tech\" becomes "Tech". GetSubFolderIfExists switches to String.Equals with OrdinalIgnoreCase, and its summary comment has to say so. Folder names in the RSS store are probably case-insensitive, like the file system underneath it, so an ordinal ignore-case match should not pick a wrong folder. The breadth-first order and the rule that rf itself is never matched stay exactly as they are.

I considered keeping the single exit at the bottom and tracking an error string through the nested ifs. The empty-branch structure would then only get deeper. Early returns inside the `if (… IsHitTestVisible == true)` guard read better. Each check reports, refocuses and returns, and the closing assignment moves to the end of the success path. The guard stays, so a click arriving after the overlay is disabled still does nothing.

For folders, the new name is trimmed, so an all-blank name counts as empty. A name containing a backslash is refused up front, because the page reads backslash as a path separator. The store would probably reject it or read it as nested levels. An existing subfolder is reported by name. CreateSubfolder is wrapped, and its exception message is shown instead of escaping. The old comment claiming the dialog is disabled in every outcome is no longer true and goes away.

For feeds, the name and the address are trimmed too. The scheme check becomes case-insensitive. Today an address typed as HTTPS://… fails the case-sensitive StartsWith and gets an "http://" put in front. After the prefix is added, Uri.TryCreate with UriKind.Absolute plus a check for the http or https scheme catches malformed input before the store is touched. Without that check, a malformed address only shows up later, as the vaguer CreateFeed or Download failure. NewFeedUrlName.Text is still rewritten only when the prefix is added, as before. An address already subscribed anywhere in the store is still refused; the only difference is that the user is told. The comment about IsSubscribed applying store-wide stays true.

Failure handling for CreateFeed and Download keeps its effect on the store and gains a message. A CreateFeed exception is reported with its text. A null result is reported too, although the cast probably never yields one. If Download throws, the new feed is still deleted, as today, so no unreachable subscription lingers. Then the user sees why, and focus goes back to the address field. The refresh happens only after a successful download, which is also unchanged.

Nothing here is visible to other pages. The shared state on the main window, the navigation handlers and the page's resources are untouched. Another page that navigates to FolderPage.xaml with extra data keeps working as before, because the constructor and the load handler do not change. The cancel handlers still only disable the overlay. The file header comment describing the OK handlers needs a sentence about reporting and staying open.

Edge cases to keep in mind follow. A parent field holding only "\" normalises to empty and means the root. A field of "Rss Folders\" does the same. A message box raised while the overlay is hit-test visible is modal, so the user cannot press OK twice during it. Returning early leaves IsHitTestVisible true, so the toolbar stays hidden, and that is right while the dialog is open. The unknown-parent message quotes the trimmed text the user typed, not the normalised form, so it matches what they see.

A test for this should pin down several cases. "tech\news " resolves to a folder whose Path is "Tech\News". "Rss Folders", "rss folders", "" and "Rss Folders\" all resolve to the root. "Rss Folders\Tech" resolves like "Tech". An unknown path returns null and leaves the overlay hit-test visible. An empty or blank name, a name with a backslash, and a duplicate name create nothing and keep the dialog open. An address with an uppercase scheme is not prefixed twice. A Download failure removes the feed and keeps the dialog open. A successful creation sets IsHitTestVisible to false and refreshes the frame.

@@ -4,8 +4,10 @@
  * records the choice on the main window and navigates the large-view frame to the feed page. Two
  * overlay dialogs, opened by enabling hit testing on their borders, collect a parent folder path
  * plus either a folder name or a feed name and address. Their OK handlers find the parent by a
- * breadth-first search of the Windows RSS Platform folder tree, change the feed store, then
- * refresh the frame so the page rebuilds. State shared with other pages (HideDetail, the selected
+ * breadth-first search of the Windows RSS Platform folder tree and change the feed store. When
+ * input is missing or rejected they say why in a message box and leave the dialog open for
+ * correction; only a successful change closes it and refreshes the frame so the page rebuilds.
+ * State shared with other pages (HideDetail, the selected
  * feed and item and their indices) lives on the main window.
  */
 using System;
@@ -26,6 +28,11 @@
 
     public partial class FolderPage : Page
     {
+        // Label of the tree's root; typed as a parent path it means the store's root folder.
+        private const string RootFolderLabel = "Rss Folders";
+        private const string AddFolderCaption = "Add Folder";
+        private const string AddFeedCaption = "Add Feed";
+
         /// <summary>
         /// Resource values are stored before InitializeComponent so that markup looking these keys
         /// up while the page is built finds them. They hold the main window's values at
@@ -116,8 +123,8 @@
         }
       
         /// <summary>
-        /// Breadth-first search below rf for a folder whose Path equals path exactly (ordinal,
-        /// case-sensitive). Each dequeued folder first queues all its children, then compares those
+        /// Breadth-first search below rf for a folder whose Path equals path (ordinal, ignoring
+        /// case). Each dequeued folder first queues all its children, then compares those
         /// children, so rf itself is never matched. A third-level folder is found only after the
         /// whole second level has been queued and checked. Returns null when nothing matches.
         /// </summary>
@@ -137,11 +144,52 @@
                 }
                 foreach (Microsoft.Feeds.Interop.IFeedFolder subFolder in (Microsoft.Feeds.Interop.IFeedsEnum)cf.Subfolders)
                 {
-                    if (subFolder.Path == path)
+                    if (String.Equals(subFolder.Path, path, StringComparison.OrdinalIgnoreCase))
                         return subFolder;
                 }
             } 
            return null;
+        }
+
+        /// <summary>
+        /// Trims spaces and surrounding backslashes and drops a leading root label, so that
+        /// " Rss Folders\Tech\ " and "Tech" name the same folder.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            string normalized = (path ?? "").Trim().Trim('\\').Trim();
+            if (normalized.StartsWith(RootFolderLabel + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = normalized.Substring(RootFolderLabel.Length + 1).Trim('\\').Trim();
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// An empty field or the root label (any case) means the root; any other text is looked
+        /// up as a full subfolder Path. Returns null when no folder matches.
+        /// </summary>
+        private Microsoft.Feeds.Interop.IFeedFolder ResolveParentFolder(Microsoft.Feeds.Interop.IFeedFolder rootFolder, string parentPath)
+        {
+            string normalized = NormalizeFolderPath(parentPath);
+            if (normalized == "" || String.Equals(normalized, RootFolderLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                return rootFolder;
+            }
+            return GetSubFolderIfExists(rootFolder, normalized);
+        }
+
+        /// <summary>
+        /// Tells the user why a dialog did not change the store; the dialog itself stays open.
+        /// </summary>
+        private void ReportDialogProblem(string caption, string message)
+        {
+            MessageBox.Show(Application.Current.MainWindow, message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private static string UnknownParentMessage(string parentPath)
+        {
+            return "There is no folder named \"" + (parentPath ?? "").Trim() + "\". Type the full path of an existing folder, such as Parent\\Child, or leave the field empty to use " + RootFolderLabel + ".";
         }
         private void ConfirmNewFolder_Click(object sender, RoutedEventArgs e)
         {
@@ -150,7 +198,7 @@
             if (AddFolder.IsHitTestVisible == true)
             {
                 String parentPath = AddToFolderName.Text;
-                String subFolderPath = NewFolderName.Text;
+                String subFolderPath = NewFolderName.Text.Trim();
 
                 // Each confirmation opens the system feed store through FeedsManagerClass and
                 // starts from its root folder.
@@ -161,42 +209,56 @@
 
                 Microsoft.Feeds.Interop.IFeedFolder parentFolder = null;
 
-                // An empty parent field or the literal label Rss Folders both mean the root. Any
-                // other text must be a full subfolder Path; an unknown path leaves parentFolder
-                // null, so nothing is created.
-                if (parentPath == "" || parentPath == "Rss Folders")
-                {
-                    parentFolder = rootFolder;
-                }
-                else
-                {
-                    parentFolder = GetSubFolderIfExists(rootFolder, parentPath);
-                }
-
-                if (parentFolder != null)
-                {
-                    // An empty name, or a name already present under the parent, creates nothing;
-                    // in every outcome the dialog is disabled at the end.
-                    if (subFolderPath == "")
-                    {
-                    }
-                    else if (parentFolder.ExistsSubfolder(subFolderPath) == true)
-                    {
-                    }
-                    else
-                    {
-                        // After creation, the frame refresh rebuilds the page so the new folder
-                        // appears in the tree.
-                        parentFolder.CreateSubfolder(subFolderPath);
-
-                        AddFolder.IsHitTestVisible = false;
-
-                        Frame f = (Application.Current.MainWindow as Window1).TheLargeViewFrame;
-                        f.Refresh();
-                    }
-                }
-
+                // An empty parent field or the root label means the root; any other text must be
+                // a full subfolder Path. An unknown path is reported and the dialog stays open.
+                parentFolder = ResolveParentFolder(rootFolder, parentPath);
+                if (parentFolder == null)
+                {
+                    ReportDialogProblem(AddFolderCaption, UnknownParentMessage(parentPath));
+                    AddToFolderName.Focus();
+                    return;
+                }
+
+                if (subFolderPath == "")
+                {
+                    ReportDialogProblem(AddFolderCaption, "Enter a name for the new folder.");
+                    NewFolderName.Focus();
+                    return;
+                }
+
+                // A backslash separates the levels of a folder path, so a name holding one would
+                // be read as a path rather than a single folder.
+                if (subFolderPath.IndexOf('\\') >= 0)
+                {
+                    ReportDialogProblem(AddFolderCaption, "A folder name cannot contain \\. Create each level of a path separately.");
+                    NewFolderName.Focus();
+                    return;
+                }
+
+                if (parentFolder.ExistsSubfolder(subFolderPath) == true)
+                {
+                    ReportDialogProblem(AddFolderCaption, "A folder named \"" + subFolderPath + "\" already exists there.");
+                    NewFolderName.Focus();
+                    return;
+                }
+
+                try
+                {
+                    parentFolder.CreateSubfolder(subFolderPath);
+                }
+                catch (Exception ex)
+                {
+                    ReportDialogProblem(AddFolderCaption, "The folder \"" + subFolderPath + "\" could not be created: " + ex.Message);
+                    NewFolderName.Focus();
+                    return;
+                }
+
+                // Only a created folder closes the dialog; the frame refresh rebuilds the page so
+                // the new folder appears in the tree.
                 AddFolder.IsHitTestVisible = false;
+
+                Frame f = (Application.Current.MainWindow as Window1).TheLargeViewFrame;
+                f.Refresh();
             }
         }
         #endregion
@@ -237,8 +299,8 @@
             if (AddFeed.IsHitTestVisible == true)
             {
                 String parentPath = AddFeedToFolderName.Text;
-                String feedUrl = NewFeedUrlName.Text;
-                String feedSubTitle = NewFeedName.Text;
+                String feedUrl = NewFeedUrlName.Text.Trim();
+                String feedSubTitle = NewFeedName.Text.Trim();
 
                 Microsoft.Feeds.Interop.IFeedsManager fm = new Microsoft.Feeds.Interop.FeedsManagerClass();
 
@@ -247,75 +309,92 @@
 
                 Microsoft.Feeds.Interop.IFeedFolder parentFolder = null;
 
-                // Parent resolution matches ConfirmNewFolder_Click: empty or Rss Folders means the
-                // root, otherwise a full Path lookup.
-                if (parentPath == "" || parentPath == "Rss Folders")
-                {
-                    parentFolder = rootFolder;
-                }
-                else
-                {
-                    parentFolder = GetSubFolderIfExists(rootFolder, parentPath);
-                }
-
-                if (parentFolder != null)
-                {
-                    // Both a name and an address are required; if either is missing, the store is
-                    // left unchanged.
-                    if (feedSubTitle == "")
-                    {
-                    }
-                    else if (feedUrl == "")
-                    {
-                    }
-                    else
-                    {
-                        if (!(feedUrl.StartsWith("http://") || feedUrl.StartsWith("https://")))
-                        {
-                            feedUrl = "http://" + feedUrl;
-                            NewFeedUrlName.Text = feedUrl;
-                        }
-                        // IsSubscribed is asked of the feed manager, so an address subscribed in
-                        // any folder of the store creates nothing, not only one in the chosen
-                        // folder.
-                        if (fm.IsSubscribed(feedUrl))
-                        {
-                        }
-                        else
-                        {
-                            Microsoft.Feeds.Interop.IFeed newFeed = null;
-                            // Any exception from CreateFeed leaves newFeed null, so nothing
-                            // further happens and the dialog just closes.
-                            try
-                            {
-                                newFeed = (Microsoft.Feeds.Interop.IFeed)parentFolder.CreateFeed(feedSubTitle, feedUrl);
-                            }
-                            catch
-                            {
-                            }
-                            if (newFeed != null)
-                            {
-                                // The feed is downloaded at once. If that throws, the new
-                                // subscription is deleted so a feed that cannot be fetched is not
-                                // left in the store, and the page is not refreshed.
-                                try
-                                {
-                                    newFeed.Download();
-                                    AddFeed.IsHitTestVisible = false;
-
-                                    Frame f = (Application.Current.MainWindow as Window1).TheLargeViewFrame;
-                                    f.Refresh();
-                                }
-                                catch
-                                {
-                                    newFeed.Delete();
-                                }
-                            }
-                        }
-                    }
+                // Parent resolution matches ConfirmNewFolder_Click: empty or the root label means
+                // the root, otherwise a full Path lookup.
+                parentFolder = ResolveParentFolder(rootFolder, parentPath);
+                if (parentFolder == null)
+                {
+                    ReportDialogProblem(AddFeedCaption, UnknownParentMessage(parentPath));
+                    AddFeedToFolderName.Focus();
+                    return;
+                }
+
+                // Both a name and an address are required; if either is missing, the store is
+                // left unchanged and the dialog stays open.
+                if (feedSubTitle == "")
+                {
+                    ReportDialogProblem(AddFeedCaption, "Enter a name for the new feed.");
+                    NewFeedName.Focus();
+                    return;
+                }
+                if (feedUrl == "")
+                {
+                    ReportDialogProblem(AddFeedCaption, "Enter the address of the new feed.");
+                    NewFeedUrlName.Focus();
+                    return;
+                }
+
+                if (!(feedUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || feedUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
+                {
+                    feedUrl = "http://" + feedUrl;
+                    NewFeedUrlName.Text = feedUrl;
+                }
+
+                Uri feedUri;
+                if (!Uri.TryCreate(feedUrl, UriKind.Absolute, out feedUri)
+                    || (feedUri.Scheme != Uri.UriSchemeHttp && feedUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    ReportDialogProblem(AddFeedCaption, "\"" + feedUrl + "\" is not a valid web address.");
+                    NewFeedUrlName.Focus();
+                    return;
+                }
+
+                // IsSubscribed is asked of the feed manager, so an address subscribed in any
+                // folder of the store creates nothing, not only one in the chosen folder.
+                if (fm.IsSubscribed(feedUrl))
+                {
+                    ReportDialogProblem(AddFeedCaption, "You are already subscribed to " + feedUrl + ".");
+                    NewFeedUrlName.Focus();
+                    return;
+                }
+
+                Microsoft.Feeds.Interop.IFeed newFeed = null;
+                try
+                {
+                    newFeed = (Microsoft.Feeds.Interop.IFeed)parentFolder.CreateFeed(feedSubTitle, feedUrl);
+                }
+                catch (Exception ex)
+                {
+                    ReportDialogProblem(AddFeedCaption, "The feed \"" + feedSubTitle + "\" could not be created: " + ex.Message);
+                    NewFeedName.Focus();
+                    return;
+                }
+                if (newFeed == null)
+                {
+                    ReportDialogProblem(AddFeedCaption, "The feed \"" + feedSubTitle + "\" could not be created.");
+                    NewFeedName.Focus();
+                    return;
+                }
+
+                // The feed is downloaded at once. If that throws, the new subscription is deleted
+                // so a feed that cannot be fetched is not left in the store, the reason is shown
+                // and the page is not refreshed.
+                try
+                {
+                    newFeed.Download();
+                }
+                catch (Exception ex)
+                {
+                    newFeed.Delete();
+                    ReportDialogProblem(AddFeedCaption, "The feed at " + feedUrl + " could not be downloaded, so it was not added: " + ex.Message);
+                    NewFeedUrlName.Focus();
+                    return;
                 }
 
                 AddFeed.IsHitTestVisible = false;
+
+                Frame f = (Application.Current.MainWindow as Window1).TheLargeViewFrame;
+                f.Refresh();
             }
         }
         #endregion
